The two lookups of a supplier attachment, by ID and by path, each carry their own full copy of the same sequence: run the procedure, translate a failure, test for a row, copy the fields, release the result set and report whether a row came back. The field copying also spells out the same path to the first row for every column. A correction to how a record is loaded has to be made twice and can easily drift. That sequence should exist once, with both lookups giving the same results, errors and property values as today.

Carregar and Carregar_Por_Caminho differ in only two things that matter: the stored procedure they name and the parameters they put on it. Once cmd is prepared, both do exactly the same work. They call Carregar_Stored_Procedure asking for a DataSet, pass any exception through Erros.Traduzir_Erro, look at the row count of the first table, hand the DataSet to _Carregar_Campos if there is a row, compute the count test a second time for the return value, dispose the DataSet, set cmd to null and return.

The cost is upkeep rather than a wrong result. The two tails agree today, but nothing keeps them in agreement. The comments already show the drift starting: the ID lookup explains that a miss leaves the properties alone and that disposal has to wait until the fields are copied, while the path lookup does the same things with no explanation. Someone changing how a miss is handled would have to remember the second copy.

I want one private method, _Carregar_Registro, that takes the prepared cmd and owns everything from execution to the boolean result. Each lookup then ends by returning what it gives back. The public methods keep their names, signatures and return type, and each still builds its own procedure call, so what a lookup is keyed on stays readable where it is declared.

I considered going further and passing the procedure name and a set of parameters into the shared method. That would need some way to carry names, SqlDbType values and strings together, which is more machinery than two callers justify. Handing over a Stored_Procedure that already has its parameters draws the line where the two methods actually stop differing. It is a reference type, since the present code assigns null to the variable, so the results that the connection puts on it are visible in the helper just as they were in the callers.

The try block has to stay as narrow as it is now. Today only the procedure call sits inside it, so a failure there is translated, while a failure when reading the table or a column goes out untranslated. If I put the field copying inside the try as well, a missing column would start to surface as a different exception. The helper therefore closes the catch before it touches Retorno_DataSet, which preserves that distinction.

The second repetition is in _Carregar_Campos, where every column goes through dsQry.Tables[0].Rows[0]. Its comment has to warn that callers must check for a row first, because a DataSet says nothing about whether one exists. Taking a DataRow instead removes the repeated path and makes the requirement part of the parameter: whoever calls it must already hold a row. The method is private, so changing its parameter type cannot affect code outside the class. The comment about reading row 0 stops being true, so it needs rewriting along with the signature.

Take a lookup by ID "42" where the procedure returns one row with foran_id 42 and foran_arquivo "contrato". Under the present lines the count is 1, _Carregar_Campos sets myCarregado to true, ID becomes "42" and Arquivo becomes "contrato", the count is tested again, and the method returns true. Under the new lines the count of 1 is tested once and kept in bRetorno, the first row goes to _Carregar_Campos, the same values land in the same properties, and the result is again true.

Now take ID "42" with no matching record, on an object whose Arquivo already holds "antigo". At present the count is 0, the field copying is skipped, Arquivo stays "antigo" and the result is false. With the helper, bRetorno is false, the first row is never requested, Arquivo still holds "antigo" and false is returned. Asking for the row only inside the condition matters here, because indexing an empty row collection throws.

A miss also leaves myCarregado as it was, since on the lookup path it is only assigned when the fields are copied. An object that loaded successfully and then misses on a second lookup therefore keeps whatever flag it had. One could argue about that behaviour, but changing it would alter what callers get, so I leave it alone. Having a single place for it at least means a later decision would apply to both lookups.

Order inside the field copying needs some care too. The supplier key is read and then myFornecedor is cleared, so the cached object cannot outlive the key it belonged to. I keep that sequence and change only where the column values are read from. DBNull still becomes an empty string, because ToString is still called on the column value. Disposal stays after the copy, and the explanation for it moves into the helper, where it now covers both lookups. Setting cmd to null disappears, because it is a local variable or parameter about to go out of scope and the assignment releases nothing.

The opening comment of the file says that both lookups copy the row through _Carregar_Campos. That would still be loosely true, but it would send a reader past the method that actually holds the shared behaviour, so I want it to name _Carregar_Registro instead. The comment on the new method should state the two facts a future caller needs: the parameters must already be set, and a miss leaves the properties untouched.

A test should pin the equivalence of the two routes, probably against a test database, since the connection does the real work. For one stored attachment, loading by ID and loading by supplier, path, file and extension should both return true and fill identical properties. For a key that matches nothing, both should return false and keep values set beforehand. A row with a null foran_observacoes should give an empty string, and a procedure that fails should raise the translated error from either lookup. Those cases cover every branch of the shared method.

@@ -1,8 +1,8 @@
 /*
  * Keeps one attachment record of a supplier, read and written through stored procedures on the
  * connection held by ClasseBase. Carregar finds the record by ID and Carregar_Por_Caminho finds it
- * by supplier key plus path, file name and extension; both copy the first result row into the
- * properties through _Carregar_Campos and return whether a row came back. Inserir stores a new
+ * by supplier key plus path, file name and extension; both go through _Carregar_Registro, which
+ * copies the first result row into the properties and returns whether a row came back. Inserir stores a new
  * record and takes the generated key as ID, and Excluir deletes by ID. The related supplier is
  * held as a key string and is only loaded from the database when Fornecedor is read.
  */
@@ -99,26 +99,7 @@
             //carrega
             CALTARIX.Stored_Procedure cmd = new CALTARIX.Stored_Procedure("sp_clsFornecedor_Anexo_Carregar_ID");
             cmd.Adicionar_Parametro("@foran_id", SqlDbType.Int, this.ID);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cmd, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-            // With no matching row the properties keep their current values and the method returns
-            // false.
-            if (cmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                this._Carregar_Campos(cmd.Retorno_DataSet);
-
-            //limpa memória
-            bool bRetorno = cmd.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The DataSet is disposed only after the row count has been read and the fields
-            // copied.
-            cmd.Retorno_DataSet.Dispose();
-            cmd = null;
-            return bRetorno;
+            return this._Carregar_Registro(cmd);
         }
 
         /// <summary>
@@ -144,6 +125,16 @@
             cmd.Adicionar_Parametro("@foran_caminho", SqlDbType.VarChar, this.Caminho);
             cmd.Adicionar_Parametro("@foran_arquivo", SqlDbType.VarChar, this.Arquivo);
             cmd.Adicionar_Parametro("@foran_extensao", SqlDbType.VarChar, this.Extensao);
+            return this._Carregar_Registro(cmd);
+        }
+
+        /// <summary>
+        /// Runs a load procedure whose parameters are already set, copies the first result row
+        /// into the properties and returns true; with no matching row the properties keep their
+        /// current values and the method returns false.
+        /// </summary>
+        private bool _Carregar_Registro(CALTARIX.Stored_Procedure cmd)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(cmd, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -152,33 +143,34 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (cmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                this._Carregar_Campos(cmd.Retorno_DataSet);
+            DataRowCollection drLinhas = cmd.Retorno_DataSet.Tables[0].Rows;
+            bool bRetorno = drLinhas.Count > 0;
+            if (bRetorno)
+                this._Carregar_Campos(drLinhas[0]);
 
             //limpa memória
-            bool bRetorno = cmd.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            // The DataSet is disposed only after the fields have been copied.
             cmd.Retorno_DataSet.Dispose();
-            cmd = null;
             return bRetorno;
         }
 
         /// <summary>
-        /// Reads only row 0, so callers must first check that the first table has a row; DBNull
-        /// columns become empty strings through ToString.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies one result row into the properties; DBNull columns become empty strings through
+        /// ToString.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["foran_id"].ToString();
-            myForan_dist_fkey = dsQry.Tables[0].Rows[0]["foran_dist_fkey"].ToString();
+            this.ID = drLinha["foran_id"].ToString();
+            myForan_dist_fkey = drLinha["foran_dist_fkey"].ToString();
             // Clearing the cache makes the next Fornecedor read load the supplier for the key just
             // read, not an object left from earlier.
             myFornecedor = null;
-            this.Caminho = dsQry.Tables[0].Rows[0]["foran_caminho"].ToString();
-            this.Arquivo = dsQry.Tables[0].Rows[0]["foran_arquivo"].ToString();
-            this.Extensao = dsQry.Tables[0].Rows[0]["foran_extensao"].ToString();
-            this.Descricao = dsQry.Tables[0].Rows[0]["foran_descricao"].ToString();
-            this.Observacoes = dsQry.Tables[0].Rows[0]["foran_observacoes"].ToString();
+            this.Caminho = drLinha["foran_caminho"].ToString();
+            this.Arquivo = drLinha["foran_arquivo"].ToString();
+            this.Extensao = drLinha["foran_extensao"].ToString();
+            this.Descricao = drLinha["foran_descricao"].ToString();
+            this.Observacoes = drLinha["foran_observacoes"].ToString();
         }
 
         /// <summary>
